In the measurement input field's OnEndEdit, the velocity step spells out the same current-point lookup again and again, so the zero checks and the formula are hard to read and easy to get wrong. Make that step readable on its own, with identical behaviour for the user.

Once an entry has been handled, OnEndEdit checks that the current point has a non-zero time and a non-zero distance, divides one by the other, stores the result in velocity and writes it to a Text under panelBody. Every array access there repeats phy_gao_001.instance.weiZhiDianNum - 1 in full. The division line alone does so three times, and the line that shows the result uses weiZhiDianNum both with and without the minus one. That difference matters, because the arrays count from zero while the panel child is picked by the point number itself, yet it is buried in the repetition.

I want this step in a small private method that reports whether a velocity was shown. OnEndEdit then returns early on false and otherwise carries on to the next-point prompt. Shortening the expressions with locals inside OnEndEdit would also cut the repetition, but it would leave the arithmetic mixed in with the input handling. The method reads weiZhiDianNum when it is called, at the same moment the present checks do, so I don't have to assume anything about what the earlier handling does to that number.

Take weiZhiDianNum 3 with distance 0.12 and time 0.06. Today slot 2 of velocity gets 2 and child 3 of the fifth panel child shows 2.000; the method does the same and returns true. With distance 0.12 and time 0, the present code returns at the first check, and the new code gets false and returns as well. Time is still tested before distance, and the two checks join with a short-circuiting or, so distance is still not read when time is zero.

The comment about rejected entries storing 0 still explains the early return, so it stays at the call, while the worked example moves next to the formula. A test should pin down three cases: only a time, only a distance, and both. The first two must leave the velocity text and slot alone, and the last must fill the slot at weiZhiDianNum - 1 and the panel child at weiZhiDianNum.

@@ -22,6 +22,20 @@
     void Update()
     {
     }
+
+	// Works out and shows the velocity of the current point. Returns false, changing nothing, while
+	// its time or distance is still 0.
+	bool ShowVelocity()
+	{
+		phy_gao_001 data = phy_gao_001.instance;
+		int slot = data.weiZhiDianNum - 1;
+		if (data.time[slot] == 0 || data.distance[slot] == 0)
+			return false;
+		// For example, distance 0.12 and time 0.06 display 2.000.
+		data.velocity[slot] = data.distance[slot] / data.time[slot];
+		panelBody.GetChild(4).GetChild(data.weiZhiDianNum).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:F3}", data.velocity[slot]);
+		return true;
+	}
 
 	public void OnEndEdit(string s)
 	{
@@ -99,13 +113,8 @@
 
 			// A rejected entry stores 0, so velocity is computed only after both values for this
 			// point were accepted.
-			if (phy_gao_001.instance.time[phy_gao_001.instance.weiZhiDianNum - 1] == 0)
+			if (!ShowVelocity())
 				return;
-			if (phy_gao_001.instance.distance[phy_gao_001.instance.weiZhiDianNum - 1] == 0)
-				return;
-			// For example, distance 0.12 and time 0.06 display 2.000.
-			phy_gao_001.instance.velocity[phy_gao_001.instance.weiZhiDianNum - 1] = phy_gao_001.instance.distance[phy_gao_001.instance.weiZhiDianNum - 1] / phy_gao_001.instance.time[phy_gao_001.instance.weiZhiDianNum - 1];
-			panelBody.GetChild(4).GetChild(phy_gao_001.instance.weiZhiDianNum).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:F3}", phy_gao_001.instance.velocity[phy_gao_001.instance.weiZhiDianNum - 1]);
 			// No next-point prompt is given once point 6 is filled.
 			if (phy_gao_001.instance.weiZhiDianNum < 6)
 				phy_gao_001.instance.ChooseNextCeLiangDianTiShi();
